The ranking reward popup tells players only the day and hour of the next ranking reset, worked out once when it opens. Nobody can see how long is actually left, and if the reset time moves while the popup is open, the text goes on naming the old one.

We want a running hours, minutes and seconds countdown on a separate, optional label. It should rest at zero once the reset has passed, and the day and hour text should follow a changed reset time. Popups without the new label must look and behave as they do now.

Today the popup deals with the reset exactly once. Start calls the base Start and then UpdateInfo, which fills the two grids and writes labelRewardDesc. The text comes from the local clock plus the difference between rankResetTime and the current Unix time, reduced to a day name and an hour. Nothing in that path runs again, so whatever the label says at opening is what it says until the popup goes away.

That has two consequences. A player who opens the popup shortly before the reset sees the same kind of sentence as one who opens it days ahead, because minutes never reach the screen. And if MBGlobal receives a new rankResetTime while the popup is open, which probably happens when the ranking data is refreshed, the sentence still describes the previous value.

Take a player who opens it on Monday at 08:44:18 local time with 184542 seconds left. The present lines add those seconds, land on Wednesday 12:00:00, and write a text built from Wednesday and hour 12. That is right but coarse. With the countdown in place the same opening still gives Wednesday and hour 12 on the existing label, and the new label reads 51:15:42, since 51 hours take 183600 seconds and the remaining 942 are 15 minutes and 42 seconds.

I put the countdown on its own label and leave the existing sentence alone. Its template comes from MBText and takes one ready-made time string, so squeezing a ticking value into it would alter a translated sentence for everyone. A pure digit format needs no new translated text either. The price is that long waits appear as large hour counts such as 167 and not as days, which I accept because a day unit would need a word in every language.

The label has to be optional. A popup prefab that knows nothing of it leaves the field unassigned, and labelRewardDesc is already treated as something that may be missing. When the countdown label is absent I schedule nothing at all, so such a popup does the same work as before: fill the grids, write the sentence once, stop. The state manager pushes this popup by its StateName and casts the result to this class, and neither of those is affected.

For the ticking I prefer InvokeRepeating to an Update method. The class derives from MBPopupLayer, and a Unity message declared here under the same name could hide one that the base relies on; whether it has one would need checking, and a scheduled method avoids the question. I also write the countdown once directly before scheduling, so the label does not show its prefab placeholder until the first tick. Unity drops the schedule along with the component when the popup is destroyed, so no separate stop is required.

Every tick computes the time left afresh from rankResetTime and the Unix time and never subtracts from a stored counter. This matters because InvokeRepeating follows scaled time and the application can be suspended: a tick may come late, but the value it writes is still correct. I tick every half second, not every full one, because a one-second timer drifting against a clock that probably counts whole seconds would now and then jump over a displayed value.

Past the reset the difference turns negative. I clamp it to zero, so with 30 seconds overdue the label reads 00:00:00 and not a string with minus signs. Fractions, should the clock ever deliver them, are rounded up, so zero appears only when the moment has really come. I do not stop the ticking at zero, because a later reset time may still arrive; if it jumps a full week ahead at that point, 604770 seconds are left and the label goes to 167:59:30.

The sentence must follow such a move, or the two labels would contradict each other. So the sentence gets a method of its own, which remembers the rankResetTime it was written for, and each tick rewrites it only when the current value differs. I record the value before the check for labelRewardDesc, so a popup that has only the countdown label does not retry on every tick. The grids are not refilled there, since the reset time plays no part in writing the sentence again beyond the day and hour.

Both labels should rest on the same subtraction, so I move it into one small helper returning a double, which is what AddSeconds takes anyway. The sentence keeps its arithmetic: local now plus seconds left. That also lets the empty DateTime that is created and immediately overwritten disappear. The sentence is deliberately not clamped; after the reset it goes on naming the hour that has passed, as it does now, until a new time arrives.

A test should pin down the formatting at 184542, 59, 0 and a negative remainder, giving 51:15:42, 00:00:59 and 00:00:00 for the last two. It should also change rankResetTime by a day with the popup open and expect both labels to move, and open a popup without the countdown label and expect no repeating call to be pending. The class comment needs a sentence on the countdown as well, because it describes writing the reset time as the last thing the popup does.

@@ -1,6 +1,7 @@
 /*
  * A ranking reward pop-up that, once its base Start has opened it, fills a friend grid and a world
- * grid from the static reward lists and writes when the rankings next reset.
+ * grid from the static reward lists and writes when the rankings next reset. If the pop-up has a
+ * countdown label, the time left until then is kept up to date on it while the pop-up exists.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,14 @@
 	public UILabel labelRewardDesc;
 	public MBGrid friendRankingRewardGrid;
 	public MBGrid worldRankingRewardGrid;
+	// Optional. Shows the time left until the reset as hours:minutes:seconds.
+	public UILabel labelResetCountdown;
+
+	// Half a second, so that a slightly late tick does not skip a displayed second.
+	private const float COUNTDOWN_INTERVAL = 0.5f;
+
+	// The rankResetTime that the day and hour text was last written for.
+	private double shownResetTime;
 
 	public static string StateName = string.Format("{0}{1}", MBResConst.UI_POPUP_PATH, "Popup_RankingRewardBoard");
 
@@ -19,6 +28,21 @@
 		base.Start();
 
 		UpdateInfo();
+		StartResetCountdown();
+	}
+
+	/// <summary>
+	/// Without a countdown label nothing is scheduled and the reset text is written only once.
+	/// </summary>
+	private void StartResetCountdown()
+	{
+		if (labelResetCountdown == null)
+		{
+			return;
+		}
+
+		UpdateResetCountdown();
+		InvokeRepeating("UpdateResetCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
 	}
 
 	/// <summary>
@@ -82,15 +106,19 @@
 	{
 		UpdateFriendRewardInfo();
 		UpdateWorldRewardInfo();
+		UpdateResetDesc();
+	}
+
+	// Writes the local day and hour of the reset.
+	private void UpdateResetDesc()
+	{
+		shownResetTime = MBGlobal.Instance().rankResetTime;
 
 		// 남은 시간 갱신
 		if (labelRewardDesc != null)
 		{
-			DateTime dateTime;
-			dateTime = new DateTime();
-			// Adds the seconds left until rankResetTime, measured against the current Unix time,
-			// to the local clock, giving the local day and hour of the reset.
-			dateTime = DateTime.Now.AddSeconds(MBGlobal.Instance().rankResetTime - MBUtil.UnixTimeNow());
+			// The local clock plus the seconds left gives the local day and hour of the reset.
+			DateTime dateTime = DateTime.Now.AddSeconds(GetSecondsUntilReset());
 
 			string dayStr = MBUtil.GetDayOfWeekStr(dateTime.DayOfWeek);
 			string hourStr = string.Format(MBText.time_hour_a, dateTime.Hour);
@@ -99,4 +127,27 @@
 			labelRewardDesc.text = string.Format(MBText.popup_ranking_reward_board_text, timeStr);
 		}
 	}
+
+	/// <summary>
+	/// Seconds left until rankResetTime, measured against the current Unix time. Negative once the
+	/// reset has passed.
+	/// </summary>
+	private double GetSecondsUntilReset()
+	{
+		return MBGlobal.Instance().rankResetTime - MBUtil.UnixTimeNow();
+	}
+
+	private void UpdateResetCountdown()
+	{
+		// The reset time may move while the popup is open; the day and hour have to follow it.
+		if (shownResetTime != MBGlobal.Instance().rankResetTime)
+		{
+			UpdateResetDesc();
+		}
+
+		// Stays at 00:00:00 after the reset until a new reset time arrives.
+		long seconds = (long)Math.Ceiling(Math.Max(0.0, GetSecondsUntilReset()));
+
+		labelResetCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
 }
